The tests pin down how the extractor keeps a page's encoding in only two cases: a UTF-8 page without a byte order mark, and a UTF-16 little-endian page. Three gaps matter here. Nothing checks that a UTF-8 page that already has a mark comes back with exactly one mark. Nothing checks a big-endian UTF-16 page, and no UTF-8 case uses non-ASCII text. Nothing checks that a second run replaces an earlier output. The error test also lumps three failures into one case and never checks that a failed run leaves no stray files or success message. The suite should cover all of these directly.

The Extract helper always writes its input with File.WriteAllText and no encoding, which gives UTF-8 without a byte order mark. It then checks that the output begins with the three UTF-8 preamble bytes and decodes the rest. That is a sound test of one direction: the program adds a mark when there was none. It cannot express the case where the input already carries a mark. That is exactly where a program that reads the mark and then writes its own could double it.

The only other encoding test writes a UTF-16 little-endian page and compares the output bytes exactly. So big-endian UTF-16 is never exercised. The program presumably detects encodings from the mark, since the little-endian page round-trips. Big-endian is then the natural next case to pin down, because it is the one most likely to be handled by a different branch or to be mistaken for little-endian.

I want Extract to take the encoding the page is written in and the encoding the output is expected in. Both need to be Encoding objects, so the preamble comes from the expected encoding rather than being hard-coded to three bytes. The current call sites all pass only html and an out report. I keep that two-argument form as a thin wrapper that passes a UTF8Encoding without a mark for writing and Encoding.UTF8 for the expectation. The three existing facts that use it therefore keep their exact meaning. UTF8Encoding(false) has an empty preamble, so writing its preamble followed by its bytes produces the same file that WriteAllText produced.

Writing the input becomes File.WriteAllBytes of the preamble concatenated with GetBytes of the page. I prefer that to WriteAllText with an encoding, because it makes the presence or absence of the mark explicit in the helper. It does not depend on which encodings WriteAllText chooses to mark.

The decoding step is what catches a doubled mark. Encoding.GetString does not skip a preamble. So if the program wrote EF BB BF twice, the helper would strip the first three bytes and decode the second three as U+FEFF at the start of the text. The equality assertion on the content would then fail. This is the subtle point the helper's comment has to state, because the old comment about skipping exactly three bytes becomes false once the length comes from the expected preamble.

Theory parameters have to be compile-time constants, so Encoding instances cannot go straight into InlineData. The cases carry short names instead, and a small switch maps them to encodings. UnicodeEncoding(false, true) and UnicodeEncoding(true, true) give little-endian and big-endian UTF-16 with marks. The switch throws ArgumentException for an unknown name, so a typo in a case fails loudly instead of quietly testing UTF-8.

The new theory covers three cases: a UTF-8 page without a mark, a UTF-8 page with a mark, and a big-endian UTF-16 page. Each is expected back in the encoding named second. The page is the same one the existing UTF-16 fact uses, "<head><title>T</title></head><p>Grüße</p>", so the head removal is already known to work on it. The non-ASCII letters also check that UTF-8 text outside ASCII survives, which the main page never tests. I leave the existing little-endian fact untouched rather than folding it into the theory. Its exact byte comparison is the strictest form of that check, and nothing is gained by loosening it. Each case also asserts the "Extracted content saved to: " line with the output path, which every successful run is already shown to print.

For the UTF-8 page with a mark, the input bytes are EF BB BF followed by 3C 68 65 61 64 … and the "ü" and "ß" as C3 BC and C3 9F. Today no test can even produce that file. With the change, the expectation is that the output is EF BB BF followed by the bytes of "<p>Grüße</p>" and nothing else. For the big-endian page the input starts FE FF 00 3C, and the expected output starts FE FF 00 3C 00 70 00 3E. A program that wrote little-endian there would fail on the preamble assertion first.

The report's size lines I deliberately do not assert for these pages. I only know from the main test that an ASCII page of 690 characters reports 690 bytes. For a UTF-8 page with "ü" and "ß", counting characters versus bytes would differ by two, and nothing visible tells me which one the program counts.

A second gap is repeat runs. Every test starts from an empty folder, so nothing shows what happens when page.content.html already exists. A program that opened the output without truncating would leave the tail of a longer earlier result after a shorter new one. The fact I add extracts "<p>First page with a longer text</p>" and then "<p>Second</p>" through the same helper. It expects the second result to be exactly "<p>Second</p>". Because the helper decodes the whole file after the mark, any leftover bytes would show up in the comparison.

The error test checks three unrelated failures in sequence, so the first failing assertion hides the other two. It also checks the folder only after the failed write. I split it into three facts. The usage case and the missing-file case each also assert that the temporary folder is still empty afterwards, using GetFileSystemEntries so that a stray directory would count too. The missing-file case runs on missing.html, whose output name would be missing.content.html, so an empty folder means neither file appeared.

The failed-write case keeps its directory at the output path and its Assert.Single on GetFiles, which still holds because only the input is a file. It adds two checks: the directory is still there, and the report does not claim success by containing "Extracted content saved to". The success line is presumably printed after the write. A run that throws on the write and is caught should therefore never reach it. If the program printed it first, that would be a misleading report worth catching.

Dispose still removes everything recursively, including the directory the failed-write fact creates, so its comment stays true. The header comment describing Extract as writing a UTF-8 page does not stay true, so it is changed to say the page is written in a chosen encoding and the mark is checked exactly once. No assertion that exists today is weakened. The main page, attribute and whitespace facts run through the same bytes as before, and the little-endian fact and all three error messages are still asserted.

@@ -3,8 +3,9 @@
  * and check both the bytes it writes and the text it prints. xUnit builds a new instance for each
  * test, so each test gets its own temporary folder from the constructor, and Dispose removes that
  * folder. Run captures console output and sets the invariant culture around each call, then
- * restores both. Extract layers on Run: it writes a UTF-8 page, runs the program and checks the
- * byte order mark before returning the decoded result.
+ * restores both. Extract layers on Run: it writes the page in a chosen encoding, runs the program
+ * and checks that the output starts with exactly one byte order mark of the expected encoding
+ * before returning the decoded result.
  */
 using System;
 using System.Globalization;
@@ -70,18 +71,35 @@
 
         // Writes the page as UTF-8 without a byte order mark, runs the program on it and returns
         // the text of the file it wrote, which must start with the UTF-8 byte order mark.
-        private string Extract(string html, out string report)
-        {
-            // WriteAllText with no encoding argument writes UTF-8 without a byte order mark, so
-            // any mark in the output must come from the program.
-            File.WriteAllText(input, html);
+        private string Extract(string html, out string report) =>
+            Extract(html, new UTF8Encoding(false), Encoding.UTF8, out report);
+
+        // Writes the page in the given encoding, with that encoding's byte order mark if it has
+        // one, runs the program on it and returns the text of the file it wrote, which must start
+        // with the byte order mark of the expected encoding.
+        private string Extract(string html, Encoding written, Encoding expected, out string report)
+        {
+            // UTF8Encoding(false) has an empty preamble, so a mark in the output of that case must
+            // come from the program.
+            File.WriteAllBytes(input, written.GetPreamble().Concat(written.GetBytes(html)).ToArray());
             report = Run(input);
             var bytes = File.ReadAllBytes(output);
-            // For UTF-8 the preamble is the three bytes EF BB BF, and the next line skips exactly
-            // those three.
-            Assert.Equal(Encoding.UTF8.GetPreamble(), bytes.Take(3));
-            return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
-        }
+            // The next line skips exactly one preamble. GetString does not skip a mark itself, so
+            // a doubled mark would decode as a leading U+FEFF and fail the caller's comparison.
+            var preamble = expected.GetPreamble();
+            Assert.Equal(preamble, bytes.Take(preamble.Length));
+            return expected.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
+        }
+
+        // Theory data must be constants, so the encoding cases are named and mapped here.
+        private static Encoding EncodingNamed(string name) => name switch
+        {
+            "utf-8" => new UTF8Encoding(false),
+            "utf-8-bom" => new UTF8Encoding(true),
+            "utf-16le" => new UnicodeEncoding(false, true),
+            "utf-16be" => new UnicodeEncoding(true, true),
+            _ => throw new ArgumentException("Unknown encoding: " + name, nameof(name)),
+        };
 
         [Fact]
         public void Extracts_the_content_of_a_page()
@@ -136,6 +154,17 @@
         }
 
         [Fact]
+        public void Replaces_the_output_of_an_earlier_run()
+        {
+            Extract("<p>First page with a longer text</p>", out _);
+
+            var content = Extract("<p>Second</p>", out _);
+
+            // A shorter second result must not leave the tail of the first one behind.
+            Assert.Equal("<p>Second</p>", content);
+        }
+
+        [Fact]
         public void Writes_a_utf16_page_back_in_utf16_with_its_byte_order_mark()
         {
             // Encoding.Unicode is UTF-16 little-endian, and WriteAllText writes its FF FE mark
@@ -148,19 +177,49 @@
                 File.ReadAllBytes(output));
         }
 
-        [Fact]
-        public void Reports_mistakes_and_ends_normally()
+        [Theory]
+        [InlineData("utf-8", "utf-8-bom")]
+        [InlineData("utf-8-bom", "utf-8-bom")]
+        [InlineData("utf-16be", "utf-16be")]
+        public void Writes_the_page_back_in_its_encoding_with_one_byte_order_mark(string written, string expected)
+        {
+            var content = Extract("<head><title>T</title></head><p>Grüße</p>", EncodingNamed(written),
+                EncodingNamed(expected), out var report);
+
+            // Non-ASCII letters check the encoding itself, and the exact comparison also rules out
+            // a second mark after the first.
+            Assert.Equal("<p>Grüße</p>", content);
+            Assert.Contains("Extracted content saved to: " + output, report);
+        }
+
+        [Fact]
+        public void Prints_usage_without_arguments_and_writes_nothing()
         {
             Assert.Contains("Usage: ContentExtractor.exe <input.html>", Run());
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
+        public void Reports_a_missing_file_and_writes_nothing()
+        {
             Assert.Contains("Error: File not found.", Run(Path.Combine(folder, "missing.html")));
-
+            // Neither the input nor a missing.content.html may appear.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
+        public void Reports_a_failed_write_and_ends_normally()
+        {
             File.WriteAllText(input, "<p>Text</p>");
             // A directory at the output path makes the write fail, and the program must catch that
             // and print an error, because a throw would surface from Invoke. GetFiles lists only
             // files, so the single entry is the input.
             Directory.CreateDirectory(output);
-            Assert.Contains("Error processing file", Run(input));
+            var report = Run(input);
+            Assert.Contains("Error processing file", report);
+            Assert.DoesNotContain("Extracted content saved to", report);
             Assert.Single(Directory.GetFiles(folder));
+            Assert.True(Directory.Exists(output));
         }
     }
 }
